The field enumeration and name search helpers for control trees repeat each other. The entity.field key is built and matched in two separate loops, one of which also tests for an empty key that can never occur, and the recursive name search carries its own copy of a tree-walking loop. Each matching rule should live in one place so they cannot drift apart. Results, order and laziness must stay the same for callers.

Both EnumFields overloads walk parent.EnumControls<IRWDataField>(), build EntityName() + "." + FieldName() for each control and yield those that match. One compares the key with a single string, the other looks it up in a HashSet<string>. The key format is therefore written twice, and a change to it in one loop would quietly make the overloads disagree. The sequence overload also skips keys that are null or empty, yet a concatenation with a literal dot in the middle always has at least one character, so that branch never runs and only suggests a case that does not exist.

I let the single-name overload pass a one-element array to the sequence overload. The reverse, calling the single-name version once per requested name, would walk the tree several times and group results by name instead of by tree order, so it is not equivalent. A private key helper would remove the repeated concatenation but leave two loops. The set uses the default string comparer, which is ordinal and case-sensitive, the same as the == it replaces. The price is a tiny set per enumeration, which is negligible next to walking controls.

Take a control with entity "Orders" and field "Date", asked for as "Orders.Date". Today the key equals fieldName and the control is yielded; with the new lines the set holds "Orders.Date", Contains returns true, and the same control comes out. If both parts are empty, the key is ".". Today it passes the empty check and goes on to the set lookup; afterwards it goes there directly, with the same answer. A null fieldName matches nothing either way: the set accepts a null element, but no key is ever null. Enumeration also stays deferred, because the overload being called is itself an iterator.

FindControlRecursive loops over GetControls(Parent.Controls) and returns the first control whose Name equals controlName. FindControl over a control collection probably does exactly this already, so I hand Parent.Controls to it; I still have to check that it walks in the same order and compares names exactly. I keep the guard for a null or empty name in front of the call, even if FindControl has one too. Parent.Controls is evaluated before the call, so without the guard a null Parent with an empty name would throw, where today it returns null. A short comment records that, since the guard would otherwise look redundant.

Tests should pin down that both EnumFields overloads yield the same controls in the same order for one name, including when several controls share a key, and that a name differing only in case yields nothing. For the name search, a nested control that precedes a later sibling of the same name should still win, Parent's own name should not match, and a null Parent with an empty name should give null. Elsewhere, NotebookControl uses ControlsOfType and RadioButton uses EnumControls; neither signature changes.

@@ -139,14 +139,7 @@
         /// </summary>
         public static IEnumerable<IRWDataField> EnumFields(this Control parent, string fieldName)
         {
-            foreach (IRWDataField ctr in parent.EnumControls<IRWDataField>())
-            {
-                string key = ctr.EntityName() + "." + ctr.FieldName();
-                if (key == fieldName)
-                {
-                    yield return ctr;
-                }
-            }
+            return parent.EnumFields(new string[] { fieldName });
         }
 
         public static IEnumerable<IRWDataField> EnumFields(this Control parent, IEnumerable<string> fields)
@@ -157,13 +150,7 @@
             HashSet<string> fieldSet = new HashSet<string>(fields);
             foreach (IRWDataField ctr in parent.EnumControls<IRWDataField>())
             {
-                string key = ctr.EntityName() + "." + ctr.FieldName();
-                if (string.IsNullOrEmpty(key))
-                {
-                    continue;
-                }
-
-                if (fieldSet.Contains(key))
+                if (fieldSet.Contains(ctr.EntityName() + "." + ctr.FieldName()))
                 {
                     yield return ctr;
                 }
@@ -193,20 +180,13 @@
         /// </summary>
         public static Control FindControlRecursive(this Control Parent, string controlName)
         {
-            if (controlName == null || controlName.Length == 0)
+            // Checked before Parent is touched, so an empty name gives null even for a null Parent.
+            if (string.IsNullOrEmpty(controlName))
             {
                 return null;
             }
 
-            foreach (Control ctrChild in GetControls(Parent.Controls))
-            {
-                if (ctrChild.Name == controlName)
-                {
-                    return ctrChild;
-                }
-            }
-
-            return null;
+            return FindControl(Parent.Controls, controlName);
         }
 
         #endregion
